Label lookup in the data source package only succeeds when the requested code has exactly the same casing as the code supplied with the label. A report that asks for "@sys1234" gets nothing although "@SYS1234" was delivered, and the label counts as missing. We want whoever builds a package to be able to choose lookups that tolerate casing differences, and to read that choice back from the package. An exact match must still win, and among codes differing only by case the first one supplied is used. Packages built the way they are today must behave as before.

The package stores its labels in a dictionary keyed by label code, created with the parameterless constructor. For string keys that means ordinal, case-sensitive comparison, and the comment on the field says as much: lookups must match the code exactly. TryGetLabel ends by handing the code straight to that dictionary, so a difference in casing is indistinguishable from a label that was never supplied.

That matters because the two sides of the lookup probably have different origins. The labels arrive with the data, while the code passed to TryGetLabel is likely typed by whoever wrote the report. A person typing a code by hand easily gets the case wrong. The package also carries a setting about reporting missing labels, so such a miss may well surface as an error for a label that is in fact there. Switching that reporting off would only hide the symptom, and the text would still not appear.

Take a package built from one label whose Code is "@SYS1234". Today TryGetLabel("@SYS1234", out label) returns true with that label, while TryGetLabel("@sys1234", out label) returns false and leaves label null. With tolerant lookup chosen, the second call returns true with the same label. Without it, the second call still returns false with null.

The shortest route would be to give the existing dictionary a case-insensitive comparer when the option is set. I don't like what that does to codes that differ only by case. The fill loop keeps the first label for a repeated key, so with labels "@SYS1" and "@sys1", in that order, the second would be dropped. A caller asking for "@sys1" with perfect casing would then receive the label of "@SYS1". An option meant to find more labels would start returning the wrong one for a code that works today.

So I keep the exact dictionary as it is and add a second one, compared without regard to case, that is asked only when the exact lookup fails. With the same two labels, "@SYS1" and "@sys1" each return their own label, and "@Sys1", which matches neither exactly, falls through and returns the label of "@SYS1" because it came first. Turning the option on can therefore only convert misses into hits; it never changes the answer to a lookup that already succeeds.

Keeping the first label in the fallback is deliberate. The loop already resolves duplicate codes that way, and a second rule for near-duplicates would be hard to explain. It also means the fallback needs the same ContainsKey check before Add, since Add would throw on "@sys1" once "@SYS1" is in a case-insensitive dictionary.

For the comparison I choose StringComparer.OrdinalIgnoreCase. The package holds a report culture, and it is tempting to compare with that, but label codes are identifiers and not prose. Under Turkish casing rules "I" and "i" are not a pair, so "@SIS12" and "@sis12" would match for one report language and not for another. The ordinal comparer gives the same answer for every culture. It lives in the System namespace, so the file needs that import as well.

The option should be off unless asked for. I add a constructor with one more parameter at the end and let the constructor that stops at dontReportMissingLabels forward to it with false. Its signature stays, so existing calls still compile and construct a package with exact matching. An optional parameter on the present constructor would be shorter, but this class already expresses its options through separate constructor signatures, and I would rather follow that.

The second dictionary is only created and filled when the option is on. A package that does not use it pays nothing beyond an unused reference and a boolean test per label and per miss. The field is null in that state, so each use of it has to sit behind the flag. In TryGetLabel the flag comes first in a short-circuiting condition, which also leaves the out parameter as the failed exact lookup set it, namely null. In the loop the flag guards both the ContainsKey check and the Add.

Null handling does not move. TryGetLabel answers null or empty codes as not found before any dictionary is consulted, so the fallback never sees a null key. On the construction side, a label with a null Code already makes the first ContainsKey throw ArgumentNullException, and that call still runs before the new one, so the exception and its source stay the same whether or not the option is set.

Some comments need attention. The remark on the existing field that lookups must match the code exactly stops being true for the package as a whole; it should say that this holds for that one map and that it is consulted first. TryGetLabel has empty param and returns tags, and since its matching rule now depends on a setting, this is the place to spell out the order. I also expose the setting as a read-only property, in line with DontReportMissingLabels, so code holding a package can tell which rule applies.

A test should pin the default first: a package built without the option finds "@SYS1234" and does not find "@sys1234". With the option on, both should return the same Label instance, and an unrelated code such as "@SYS9999" should still return false with a null label, so that genuinely missing labels remain detectable. The new property should be false in the first case and true in the second.

The other case worth pinning is the pair "@SYS1" and "@sys1" with the option on: each exact code returns its own label, and "@Sys1" returns the one supplied first. Reversing the order of the two should change only the answer for "@Sys1". That test would fail if someone later collapsed the two dictionaries into one. Running the "@SIS12" against "@sis12" lookup under a Turkish current culture would guard the choice of comparer. Whoever builds packages still has to decide where to switch the option on, which is a separate step.

@@ -1,5 +1,6 @@
 namespace Cyledex.DynamicsAx
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Linq;
@@ -15,10 +16,16 @@
         private readonly CultureInfo _reportCulture;
         /// <summary>
         /// Keyed by label code with the default ordinal, case-sensitive string comparison, so
-        /// lookups must match the code exactly.
+        /// only a code with identical casing is found here. This map is always consulted first.
         /// </summary>
         private Dictionary<string, Label> _labelCodeToLabelTextMappings;
+        /// <summary>
+        /// Keyed by label code with a case-insensitive ordinal comparison. Consulted only when the
+        /// exact lookup fails, and null unless <see cref="IgnoreLabelCodeCase"/> is set.
+        /// </summary>
+        private readonly Dictionary<string, Label> _caseInsensitiveLabelMappings;
         private readonly bool _dontReportMissingLabels;
+        private readonly bool _ignoreLabelCodeCase;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DataSourcePackage"/>.
@@ -53,7 +60,29 @@
             XElement generalDataSection,
             CultureInfo reportCulture,
             IEnumerable<Label> labels,
-            bool dontReportMissingLabels)
+            bool dontReportMissingLabels
+            ) : this(parametersDataSection, mainDataSection, generalDataSection, reportCulture, labels, dontReportMissingLabels, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DataSourcePackage"/>.
+        /// </summary>
+        /// <param name="parametersDataSection">The XML query parameters section. </param>
+        /// <param name="mainDataSection">The root XML data section. </param>
+        /// <param name="generalDataSection">The General root XML data section. </param>
+        /// <param name="reportCulture">The report culture. </param>
+        /// <param name="labels">The list of labels used in the report. </param>
+        /// <param name="dontReportMissingLabels">Specifies that non-existing labels should not be reported as errors. </param>
+        /// <param name="ignoreLabelCodeCase">Specifies that a label code without an exact match may match a code that differs only by case. </param>
+        public DataSourcePackage(
+            XElement parametersDataSection,
+            XElement mainDataSection,
+            XElement generalDataSection,
+            CultureInfo reportCulture,
+            IEnumerable<Label> labels,
+            bool dontReportMissingLabels,
+            bool ignoreLabelCodeCase)
         {
             _parametersDataSection = parametersDataSection;
 
@@ -65,7 +94,13 @@
 
             _dontReportMissingLabels = dontReportMissingLabels;
 
+            _ignoreLabelCodeCase = ignoreLabelCodeCase;
+
             _labelCodeToLabelTextMappings = new Dictionary<string, Label>();
+
+            // Label codes are identifiers, so the comparison must not depend on the report culture.
+            if (_ignoreLabelCodeCase)
+                _caseInsensitiveLabelMappings = new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
 
             // A null labels sequence throws NullReferenceException here, and a label with a null
             // Code makes ContainsKey throw ArgumentNullException.
@@ -75,6 +110,11 @@
                 // skipped, so Add never throws for a repeated key.
                 if (!_labelCodeToLabelTextMappings.ContainsKey(label.Code))
                     _labelCodeToLabelTextMappings.Add(label.Code, label);
+
+                // The same rule applies to codes that differ only by case: the first label is the
+                // one found when no code matches exactly.
+                if (_ignoreLabelCodeCase && !_caseInsensitiveLabelMappings.ContainsKey(label.Code))
+                    _caseInsensitiveLabelMappings.Add(label.Code, label);
             }
         }
 
@@ -119,11 +159,21 @@
         }
 
         /// <summary>
-        /// Attempts to find a label with the specified label code.
+        /// Specifies whether a label code without an exact match may match a code that differs only by case.
         /// </summary>
-        /// <param name="code"></param>
-        /// <param name="label"></param>
-        /// <returns></returns>
+        public bool IgnoreLabelCodeCase
+        {
+            get { return _ignoreLabelCodeCase; }
+        }
+
+        /// <summary>
+        /// Attempts to find a label with the specified label code. A label whose code matches exactly
+        /// always wins. If there is none and <see cref="IgnoreLabelCodeCase"/> is set, the first
+        /// supplied label whose code differs only by case is used.
+        /// </summary>
+        /// <param name="code">The label code to look for. A null or empty code is never found. </param>
+        /// <param name="label">The label found, or null if there is no match. </param>
+        /// <returns>True if a label was found; otherwise false. </returns>
         public bool TryGetLabel(string code, out Label label)
         {
             // Null or empty codes are answered as not found here, because Dictionary.TryGetValue
@@ -134,7 +184,11 @@
                 return false;
             }
 
-            return _labelCodeToLabelTextMappings.TryGetValue(code, out label);
+            if (_labelCodeToLabelTextMappings.TryGetValue(code, out label))
+                return true;
+
+            // The fallback map exists only when the option is set, so the flag is tested first.
+            return _ignoreLabelCodeCase && _caseInsensitiveLabelMappings.TryGetValue(code, out label);
         }
     }
 }
